Missile launches have no pacing. Each call to fire a missile launches the next one immediately, so anything that calls it on consecutive frames or in quick bursts can empty the whole rack almost at once. Ships should be able to set a minimum delay between launches, and the HUD or AI should be able to ask how long until the next missile is ready. With no delay set, firing should behave exactly as it does today.

Today `TriggerMissileFire` checks only two things: `missileCount > 0` and `!weaponsDisabled`. If both hold, it sets `ignition` on `missileMounted[missileCount - 1]` and decrements the count. Nothing records when the last missile left. A caller that triggers on consecutive frames, or an AI that fires whenever it has a target, launches every missile within a few frames. Guns and turrets pace themselves through their own scripts, since for firing this class only sets `triggerFire` on them. Missiles get no such pacing anywhere, so this class is the natural place for it.

I will add a public `missileFireInterval` in seconds, which can be set per ship like the other public fields, and a private timestamp of the last launch. A call arriving before the interval has passed is ignored and does not use up a missile. I considered making `TriggerMissileFire` return whether it fired. Callers would then still need to track time themselves to show a cooldown, so I will expose the remaining time instead, through a `ReturnMissileCooldown` method. It follows the naming of `ReturnMissileCount`. `TriggerMissileFire` uses the same method for its check, so the rule lives in one place. The return type of `TriggerMissileFire` stays `void`, so existing statement calls compile unchanged.

Compatibility is the main concern. The interval defaults to 0. Any value of 0 or less makes `ReturnMissileCooldown` return 0, so the firing condition reduces to today's two checks. The existing missile tests, which fire several missiles one after another and check the count, keep their results. The timestamp starts at `float.NegativeInfinity`, so the very first launch is never blocked, even when `Time.time` is still 0 at scene start. In that case `lastMissileFireTime + missileFireInterval - Time.time` is negative infinity and `Mathf.Max` clamps it to 0. The timestamp is written only when a missile actually fires. A call blocked by `weaponsDisabled`, or made with an empty rack, does not restart the cooldown. The cooldown does not depend on which slot fires, so packed slots and `ByInstance` setups are treated the same.

Here is an example with three missiles, an interval of 0.5, and calls at times 1.0, 1.02 and 1.6. Today they fire slots 2, 1 and 0, and the count goes 3, 2, 1, 0. After the change, the call at 1.0 fires slot 2 and the count drops to 2. At 1.02 the cooldown is 0.48, so nothing fires and the count stays 2. At 1.6 slot 1 fires and the count is 1. With the interval left at 0, the same three calls behave exactly as today.

Tests should pin down three things. With the default interval, back-to-back calls still drain the rack. With a positive interval, a second call in the same frame leaves `ReturnMissileCount` unchanged and `ReturnMissileCooldown` positive. A call while weapons are disabled does not start a cooldown. The comment on `TriggerMissileFire` needs a sentence about ignored calls, so it stays accurate.

@@ -22,6 +22,9 @@
 	public GameObject[] missileMountLocation;
 	public GameObject[] missileMounted;
 	private int missileCount;
+	//Minimum time in seconds between two missile launches (0 or less means no delay)
+	public float missileFireInterval = 0f;
+	private float lastMissileFireTime = float.NegativeInfinity;
 
 	//Variables for setting weapons at start (it will instatiate the weapons or assign the name of your own prefabs)
 	public enum SetupType { ByName, ByInstance }
@@ -115,11 +118,24 @@
 	public void TriggerMissileFire ()
 	{
 		// With 3 missiles, calls fire slot 2, then 1, then 0. After that the count is 0 and
-		// further calls do nothing.
-		if (missileCount > 0 && !weaponsDisabled) {
+		// further calls do nothing. Calls made less than missileFireInterval seconds after the
+		// last launch are ignored and do not use up a missile.
+		if (missileCount > 0 && !weaponsDisabled && ReturnMissileCooldown () <= 0f) {
 			missileMounted [missileCount - 1].GetComponent<HomingMissileScript> ().ignition = true;
 			missileCount = missileCount - 1;
-		}
+			lastMissileFireTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the next missile can be launched, 0 when ready.
+	/// </summary>
+	public float ReturnMissileCooldown ()
+	{
+		if (missileFireInterval <= 0f) {
+			return 0f;
+		}
+		return Mathf.Max (0f, lastMissileFireTime + missileFireInterval - Time.time);
 	}
 	
 	public void TurretIgnition ()
